RelationalProperty spells out its null handling and type tests in an older long-hand style. The Value setter wraps single calls in full if blocks and nests the journaling two conditions deep. The initial assignment tests the parent's type and then casts it again. Several one-statement members take four lines each. The few steps that matter, detach, attach and journal, are hard to pick out. Please bring these spots to concise, current C# so the sequence reads at a glance. Behaviour must stay exactly as it is: same calls, same order, same public signatures.

The Value setter does three things in a fixed order: it detaches the old value by clearing its parent relation, attaches the new one with a PropertyRelation that points at this holder, and journals the assignment when the parent is scriptable. That sequence is the point of the class, yet the present lines bury it. Two one-line calls each sit in their own four-line null check, and the journaling needs one if for the parent's type and a second inside it for the builder and the journal. None of this is wrong; it is only more shape than content.

The detach and attach steps are the plain case for the null-conditional operator. oldValue?.SetParentRelation(null) skips the call when there was nothing held before, just as the if does. For the attach step it matters that the argument of a null-conditional call is not evaluated when the receiver is null, so no PropertyRelation is constructed when null is assigned, as today. I keep reading this.value rather than the setter's parameter there, because the present code reads the field after the old value has been told to let go, and I do not want to change which of the two is consulted.

For the journaling I let the null flow through. The as cast stays, and the builder and the journal service are both fetched with a null-conditional call on its result. A parent that is not scriptable then yields null for both, and the existing test that neither is null covers that case too, so the outer if can go. Both getters are still called for a scriptable parent, builder first, even when the builder comes back null. Folding everything into one chained condition would have stopped at a null builder and never asked for the journal service, which is a small but real difference in calls.

A type pattern such as parent is IScriptableObject scriptableObject would also remove the separate cast line, but it keeps the two levels of nesting, and it needs C# 7. The null-conditional operator and expression-bodied members need only C# 6, and they do more for readability here. I would rather not raise the language requirement for a tidy-up; the project's configured version is probably recent enough for either, but this way the question hardly matters.

InitializeValue has the same problem in a different form. It declares a null journal service, asks whether the parent is an IScriptableObject, and then casts to the same interface to make one call. An as cast followed by a null-conditional GetJournalService gives the same result in a single statement. I keep the declared type IJournalService, so what the suspension scope receives is typed as before, and its comment about a null journal stays true because a parent that is not scriptable still produces null.

The implicit conversion, GetParent and GetPropertyName each return one expression, so they become expression-bodied members. Their signatures do not move, so callers compile as they do now. The conversion still reads property.Value directly, which means converting a null holder throws a NullReferenceException exactly as it does today; I leave that alone, since softening it would be a change of behaviour rather than of idiom.

Two inputs show the equivalence. Take a scriptable parent with a builder and a journal, a held value A, and an assignment of null. Under the present lines A gets SetParentRelation(null), the second check is skipped, and a ChangeProperty script with a null value is appended; the new lines make the same calls in the same order. Now take a parent that is not scriptable and assign B to an empty holder. Today B gets its relation and the outer if is skipped. Afterwards B gets its relation, both services are null, the remaining condition is false, and nothing is appended.

Tests should pin the order and not just the outcome. Assigning the instance that is already held is a good probe, because it must be detached and then attached, ending with a relation rather than without one. I would also cover a scriptable parent whose builder is null, checking that nothing is appended and that the journal service is still requested.

@@ -37,36 +37,23 @@
                 var oldValue = this.value;
                 this.value = value;
 
-                if (oldValue != null)
-                {
-                    oldValue.SetParentRelation(null);
-                }
-
-                if (this.value != null)
-                {
-                    this.value.SetParentRelation(new PropertyRelation(this));
-                }
+                oldValue?.SetParentRelation(null);
+                this.value?.SetParentRelation(new PropertyRelation(this));
 
                 var scriptableObject = parent as IScriptableObject;
-                if (scriptableObject != null)
+                var scriptBuilder = scriptableObject?.GetScriptBuilder();
+                var journalService = scriptableObject?.GetJournalService();
+                if (scriptBuilder != null && journalService != null)
                 {
-                    var scriptBuilder = scriptableObject.GetScriptBuilder();
-                    var journalService = scriptableObject.GetJournalService();
-                    if (scriptBuilder != null && journalService != null)
-                    {
-                        // An empty variables map is passed, so no caller binding is used to name
-                        // the owner or the value.
-                        var script = scriptBuilder.ChangeProperty(scriptableObject, propertyName, this.value, new Dictionary<string, object>());
-                        journalService.Append(script);
-                    }
+                    // An empty variables map is passed, so no caller binding is used to name
+                    // the owner or the value.
+                    var script = scriptBuilder.ChangeProperty(scriptableObject, propertyName, this.value, new Dictionary<string, object>());
+                    journalService.Append(script);
                 }
             }
         }
 
-        public static implicit operator T(RelationalProperty<T> property)
-        {
-            return property.Value;
-        }
+        public static implicit operator T(RelationalProperty<T> property) => property.Value;
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -95,23 +82,13 @@
             return base.TrySetMember(binder, value);
         }
 
-        public IRelationalObject GetParent()
-        {
-            return parent;
-        }
+        public IRelationalObject GetParent() => parent;
 
-        public string GetPropertyName()
-        {
-            return propertyName;
-        }
+        public string GetPropertyName() => propertyName;
 
         private void InitializeValue(Func<T> factory)
         {
-            IJournalService journalService = null;
-            if (this.parent is IScriptableObject)
-            {
-                journalService = ((IScriptableObject)this.parent).GetJournalService();
-            }
+            IJournalService journalService = (parent as IScriptableObject)?.GetJournalService();
             // The initial assignment runs inside a suspension scope, so its Append happens while
             // the journal is suspended; with a null journal the scope does nothing.
             using (new JournalSuspensionScope(journalService))
